The festival dialog's countdown looks the same whether the festival has a week left or two minutes. A player who opens it late gets no visual cue that time is running out, and can easily miss the sale package or the festival room. Make the countdown and its description stand out in a warning color during the last stretch of the festival, one hour by default. The limit and the color should be adjustable per dialog in the Inspector, and it should be possible to turn the highlight off. Outside that stretch the labels must keep their designed colors.

The countdown in this dialog only ever changes its wording. UpdateCountdown casts ZFestivalHelper.CurrentRunningFestivalLeftSecs to an int, compares it with _countdownTime, and on a difference writes the new text and moves the description to sit beside it. Nothing there touches the color of either label, so 90 seconds left and three days left have the same visual weight. The digits do say how much time is left, but a player has to read them to notice, and this dialog is where urgency matters most.

The value I need is already at hand. Inside the branch that runs when the whole second changes, _countdownTime holds the exact number being shown, so the highlight can be decided from it without a second timer or another read of the helper. Using the same number also means the color and the text can never disagree about which side of the limit they are on.

I make the limit and the color public fields, EndingSoonSeconds and EndingSoonColor, next to the public Text references the dialog already exposes. The logic code pushes whichever dialog festival.FestivalUi names and casts it to this class, so several prefabs can probably share the script, and each may have artwork on which a given red reads badly. Constants would force one choice on all of them. Existing prefabs have no stored value for these fields, so Unity gives them the initializers: 3600 seconds and a red. The highlight therefore works without anyone touching an asset.

The other route would be to swap the localized text for a more urgent phrase near the end. That needs new text keys and translations, and it changes the width the description is placed against. A color leaves the wording and the layout alone: preferredWidth does not depend on it, so the position line gives the same result as before.

The description has to change along with the countdown. It is placed directly to the left of the digits, five units clear, so the two read as one phrase, and coloring only half of it would look like a mistake. They may be designed in different colors, though, so I remember each one separately rather than assuming a common one.

Those designed colors must be read before the first refresh. Start calls UpdateCountdown directly, ahead of scheduling it, and if the dialog opens inside the last hour that very call already applies the warning color. Capturing afterwards would store the red as the normal color and make it impossible to go back. So the capture sits right after the title is set and before that call.

Going back is a real case, not just tidiness. The seconds come from whichever festival is currently running, while the title is set once in Start. If another festival took over while the dialog was still up, the reading could jump from a few seconds to several days. Whether the dialog is always closed before that can happen is something I would still have to check, but handling both directions costs one conditional per label, so the highlight simply follows the number. A bool remembers the current state, and the colors are assigned only when that state flips, not on every tick.

With the default limit, take a reading of 3601.4 seconds. The cast gives 3601, and both today and afterwards the text is drawn in the designed colors. A second later the reading is about 3600.4 and the cast gives 3600. Today only the text changes; with the new check 3600 is within the limit, so both labels turn to EndingSoonColor. The comparison is inclusive, and because the cast drops the fraction the switch can come slightly under a second before exactly one hour remains, which matches the digits on screen.

Switching it off needs its own condition. With a limit of 0, a plain comparison would still be true once the countdown reached 0, and the labels would flash red at the very end of a festival whose designer asked for no highlight. Requiring the limit to be positive makes 0 and anything below it mean off. A first reading of 0 still equals the initial _countdownTime, so the branch is skipped and nothing is drawn or colored, just as now; when a running countdown goes from 1 to 0, the highlight stays on.

A test should pin down the boundary at 3601 and 3600, opening with 90 seconds left so that the first refresh already highlights, and a jump from a low reading to a high one that restores two different designed colors. It should also cover a limit of 0 with the countdown running down to 0, where neither color may change. The header comment describes how the countdown is refreshed, so it should mention the highlight too.

@@ -3,7 +3,9 @@
  * current when Start runs. It also offers buttons for the sale package, the festival room and
  * starting a game. Start captures the festival id once, and every later click and the FestivalEnd
  * listener use that captured id. The countdown label is refreshed by a one-second timer and
- * redrawn only when the whole-second value changes.
+ * redrawn only when the whole-second value changes. In the last stretch of the festival, one hour
+ * by default, the countdown and its description switch to a warning color. The limit and the
+ * color are set per dialog in the Inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +15,26 @@
     public Text TextTitle;
     public Text TextCountdown;
     public Text TextCountdownDescription;
+    /// <summary>
+    /// The highlight is on while this many whole seconds or fewer are left. The default is one
+    /// hour. A value of 0 or less turns the highlight off.
+    /// </summary>
+    public int EndingSoonSeconds = 3600;
+    /// <summary>
+    /// Color of the countdown and its description while the highlight is on.
+    /// </summary>
+    public Color EndingSoonColor = new Color(0.9f, 0.2f, 0.2f, 1f);
 
     private string _festivalId;
+    /// <summary>
+    /// Designed colors of the two labels, captured in Start before the first refresh.
+    /// </summary>
+    private Color _normalCountdownColor;
+    private Color _normalDescriptionColor;
+    /// <summary>
+    /// Whether the labels show EndingSoonColor at the moment.
+    /// </summary>
+    private bool _isEndingSoon;
     /// <summary>
     /// Last whole-second value shown. It starts at 0, so a first reading of 0 draws no text.
     /// </summary>
@@ -27,6 +47,9 @@
         var festival = ZTableManager.Instance.GetFestivalByID(_festivalId);
 
         ZLocalizeLabel.SetText(TextTitle, festival.Title);
+        // Must come before the first UpdateCountdown, which may already apply the highlight.
+        _normalCountdownColor = TextCountdown.color;
+        _normalDescriptionColor = TextCountdownDescription.color;
         UpdateCountdown();
         var scheduleCallback = GameUtils.ScheduleTimedCallback(gameObject, 1, UpdateCountdown);
 
@@ -106,6 +129,7 @@
         if (intValue != _countdownTime)
         {
             _countdownTime = intValue;
+            UpdateEndingSoonHighlight();
 
             ZLocalizeLabel.SetText(TextCountdown, GameUtils.DurationToHMSOrDayHour(_countdownTime, "TID_CODE_WEEKLY_CH_TIME_SHOW", "TID_CODE_TIME_MORE_THAN_ONE_DAY"));
             // Places the description to the left of the countdown text, 5 units clear of it. For
@@ -114,4 +138,28 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// True when the shown time is within the limit. The limit is checked on its own, so that a
+    /// limit of 0 stays off even when the countdown reaches 0.
+    /// </summary>
+    bool IsWithinEndingSoonLimit()
+    {
+        return EndingSoonSeconds > 0 && _countdownTime <= EndingSoonSeconds;
+    }
+
+    /// <summary>
+    /// Sets the label colors only when the highlight turns on or off. It can turn off again,
+    /// because the time left may grow if another festival becomes the running one.
+    /// </summary>
+    void UpdateEndingSoonHighlight()
+    {
+        bool endingSoon = IsWithinEndingSoonLimit();
+        if (endingSoon == _isEndingSoon)
+            return;
+        _isEndingSoon = endingSoon;
+
+        TextCountdown.color = endingSoon ? EndingSoonColor : _normalCountdownColor;
+        TextCountdownDescription.color = endingSoon ? EndingSoonColor : _normalDescriptionColor;
+    }
 }
